The icon atlas loader for inventory slots is brittle. One blank or badly formed entry in the atlas text asset, such as a trailing semicolon, stops the whole read with an exception. Icons are looked up by their position in the sorted table rather than by their id, so an atlas that skips an id shows the wrong icon for every item after the gap. An id beyond the table throws. Numbers are also read with the device's culture.

Icons should be found by their actual id, and bad entries should be skipped. A slot whose item has no atlas entry should show as empty instead of showing another item's picture.

Today readIconsAtlas splits the text asset on ';'. For every piece it splits on '=', splits the key on '_', converts keyParts[1] to an int and pairs it with the raw value string. The pairs are sorted by key with sortCompare, and the values are parsed into myAtlasInfo in that sorted order. getIconsAtlasPos then subtracts one from the id, clamps anything below zero to zero, and indexes myAtlasInfo directly. The id is used only to order the entries. After that it is thrown away, and the lookup is purely positional.

That causes three separate failures, all visible in these lines. First, the parser has no tolerance at all. A trailing ';', which is an easy thing to leave at the end of a hand-edited asset, produces an empty string. The empty string splits into a single element, and keyParts[1] throws. The table is never filled, so later slot lookups read zero entries. The same happens for a key without an underscore, or for a piece that has no '=' and so no keyAndValue[1].

Second, the positional lookup only works while ids run 1, 2, 3 and so on without gaps. Take "a_1=0,0,85;a_2=85,0,85;a_4=170,0,85". This gives myAtlasInfo of (0,0,85), (85,0,85) and (170,0,85). getIconsAtlasPos(3) reads index 2 and returns the rect of icon 4, so item 3 quietly shows another item's picture. getIconsAtlasPos(4) reads index 3 and throws IndexOutOfRange. Appending that same asset with a trailing ';' doesn't get that far, because it dies in readIconsAtlas.

Third, float.Parse and Convert.ToInt32 use the current culture. float.Parse also allows thousands separators by default. In a locale whose group separator is '.', a value such as "0.5" can be read as 5 rather than rejected, which is worse than a crash. All the values are probably whole pixels today, but the format does not promise that.

The fix that the code itself points to is to keep the id. I add a Dictionary<int, Vector3> keyed by icon id, filled while parsing. Lookups then go straight to the id instead of through an index. I also keep firstAtlasIconId, the smallest id read. The old code's "any id of 1 or less maps to entry 0" rule really means "the entry with the smallest id", because entry 0 of a sorted table is exactly that. Storing that id keeps the rule exact even when an atlas does not start at 1.

I considered simply skipping bad entries and keeping the positional array. That would stop the crash, but it would make the gap problem worse: a dropped entry shifts every later icon by one slot. I also considered filling gaps with placeholder entries so the array stays positional. That needs the largest id up front and still cannot represent duplicates sensibly. A dictionary avoids both.

Parsing moves into a small static helper, parseAtlasEntry. It trims the entry so line breaks and spaces between entries do no harm, and returns false for a blank entry or a missing '='. It also returns false for a key with no part after the first underscore, an id that int.TryParse rejects under the invariant culture, or a value with fewer than three numbers that float.TryParse accepts with NumberStyles.Float and the invariant culture. I keep the old reading wherever the old code succeeded. The id is still the part after the first underscore, so "a_2_x" still means id 2. Only the first three numbers of the value are used, as before, so an entry with a fourth number still loads.

readIconsAtlas clears the dictionary first, so calling it twice rebuilds the table instead of tripping over duplicate keys. When an id appears twice, the first entry wins and later ones are ignored. Under the old code both copies went into the array, and every higher id shifted by one position. After the loop I sort the kept ids with a plain List<int>.Sort and rebuild myAtlasInfo from the dictionary in that order. Other parts of this partial class may read myAtlasInfo directly, which still has to be checked. Keeping it filled with the same ascending-id layout costs nothing and leaves such readers working. sortCompare is no longer called here, but it stays as it is, because it is private static on a partial class and could have another reader.

getIconsAtlasPos keeps its public signature, since item and inventory code probably calls it. Its results change only where the old code was wrong or threw. For a contiguous atlas starting at 1, id n used to read index n-1, which is id n. The new code reads id n directly, so the rect is identical. Ids of 1 or less still give the smallest-id entry. For an id that the atlas lacks, it returns the smallest-id entry instead of throwing. With an empty table it returns a zero rect instead of indexing a zero-length array.

setSlotTexture behaves differently on purpose. It asks the new private tryGetAtlasEntry whether the id exists. If not, it calls setEmptySlot, so the button gets the empty-slot material and its 85x85 region. Otherwise it switches to atlasIconsMat if needed and sets UVs from the found entry, the same square rect getIconsAtlasPos would build. A slot showing "nothing" is clearly a data problem. A slot showing a neighbour's icon looks like a real item and misleads the player. This is the one change a caller will notice. It happens only for ids the atlas has no entry for, which previously either threw or showed the wrong icon. The material-swap check is kept, so redundant SetMaterial calls are still avoided.

Edge cases I want covered by tests start with an empty or whitespace-only asset. It should give an empty table without throwing. getIconsAtlasPos should then return a zero rect, and setSlotTexture should fall back to the empty slot. Next is "a_1=0,0,85;" with a trailing separator, which must load id 1. Then "a_1=0,0,85;a_x=1,2,3;b=4,5,6;c_3=7,8" should keep only id 1. "a_2=85,0,85;\n a_1=0,0,85" must give myAtlasInfo [0]=(0,0,85) and [1]=(85,0,85), exactly as before. Finally, the gap case above should give id 4 the rect (170,0,85), and id 3 should produce an empty slot through setSlotTexture and the id-1 rect through getIconsAtlasPos.

A test should also pin down the ordering rule for ids of 1 or less. If an atlas starts at id 3, then ids 0 and 1 both map to the id 3 entry, matching the old "entry 0" result. Duplicates should keep the first value. Calling readIconsAtlas twice on the same asset should give the same table without an ArgumentException from the dictionary.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Dictionary and List come from System.Collections.Generic, which is already imported. The header comment and the doc comments on getIconsAtlasPos, setSlotTexture and readIconsAtlas all describe the positional, crash-on-anything behaviour. Each is rewritten to state what the new lines actually do, including the examples, so none of them goes false.

@@ -1,7 +1,8 @@
 /*
  * Player-side HUD and scene-setup logic for the player object. A semicolon-separated text asset is
- * parsed into an icon atlas table, which inventory slot buttons use to map item icons onto a
- * shared atlas material. Short-lived popups (double-kill banner, borderless message, quest item
+ * parsed into an icon atlas table keyed by icon id, which inventory slot buttons use to map item
+ * icons onto a shared atlas material; blank or unreadable entries are skipped instead of failing
+ * the whole table. Short-lived popups (double-kill banner, borderless message, quest item
  * counter) use timed coroutines, and restarting a popup restarts its timer. OnLevelWasLoaded runs
  * the per-scene setup. For scene 2 it only locks UI input and enters the loading state. Other
  * scenes place the player, restore saved scene data and quests, and finally go idle and unlock
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using protosave;
 
 public partial class PlayerMain : MonoBehaviour {
@@ -274,7 +276,14 @@
 	private bool checkpointsOnThisLevel = false;
 	private int enemiesKilledInInterval = 0;
 	
+	/// <summary>
+	/// myAtlasInfo holds the kept atlas entries in ascending id order. atlasIconsById maps each icon
+	/// id to its x, y and size and is what slot lookups read. firstAtlasIconId is the smallest id
+	/// read, and is meaningful only while atlasIconsById is not empty.
+	/// </summary>
 	Vector3[] myAtlasInfo;
+	private Dictionary<int, Vector3> atlasIconsById = new Dictionary<int, Vector3>();
+	private int firstAtlasIconId = 0;
 	/// <summary>
 	/// These arrays are static, so every PlayerMain shares them. showEnemyProgressBar reads indices
 	/// 0 to 2, one per possible immunity icon.
@@ -357,18 +366,37 @@
 	private LayerMask affectedLayersNoWall = 1 << 8 | 1 << 12 | 1 << 14 | 1 << 24 | 1 << 26 | 1 << 27;
 	
 	/// <summary>
-	/// Icon ids are 1-based, so the id is decremented before indexing, and any id of 1 or less maps
-	/// to entry 0. For example, id 5 reads myAtlasInfo[4]. The result is a square rect whose x and
-	/// y come from the entry and whose width and height are both z. readIconsAtlas must have filled
-	/// myAtlasInfo first.
+	/// Icons are looked up by their id, so the atlas may skip ids. Any id of 1 or less reads the
+	/// entry with the smallest id. An id the atlas has no entry for also falls back to the entry
+	/// with the smallest id, and an empty atlas gives a zero rect. For example, with entries for ids
+	/// 1, 2 and 4, id 4 reads the id 4 entry and id 3 reads the id 1 entry. The result is a square
+	/// rect whose x and y come from the entry and whose width and height are both z. readIconsAtlas
+	/// must have filled the table first.
 	/// </summary>
 	public Rect getIconsAtlasPos(int _iconId){
-		_iconId--;
-		if(_iconId < 0){
-			_iconId = 0;
-		}
-		Vector3 a = myAtlasInfo[_iconId];
+		Vector3 a;
+		if(!tryGetAtlasEntry(_iconId, out a)){
+			if(atlasIconsById.Count == 0){
+				return new Rect(0, 0, 0, 0);
+			}
+			a = atlasIconsById[firstAtlasIconId];
+		}
 		return new Rect( a.x,a.y,a.z, a.z);
+	}
+	
+	/// <summary>
+	/// Looks up one icon id, with ids of 1 or less read as the smallest id in the atlas. Returns
+	/// false when the atlas is empty or has no entry for the id.
+	/// </summary>
+	private bool tryGetAtlasEntry(int _iconId, out Vector3 _entry){
+		if(atlasIconsById.Count == 0){
+			_entry = Vector3.zero;
+			return false;
+		}
+		if(_iconId <= 1){
+			_iconId = firstAtlasIconId;
+		}
+		return atlasIconsById.TryGetValue(_iconId, out _entry);
 	}
 	
 	/// <summary>
@@ -384,13 +412,19 @@
 	
 	/// <summary>
 	/// Same pattern as setEmptySlot, but against the icon atlas material, with UVs taken from the
-	/// atlas table entry for the icon id.
+	/// atlas table entry for the icon id. An id the atlas has no entry for shows the empty slot
+	/// instead of another item's icon.
 	/// </summary>
 	public void setSlotTexture(UIButton _button, int _iconId){
+		Vector3 a;
+		if(!tryGetAtlasEntry(_iconId, out a)){
+			setEmptySlot(_button);
+			return;
+		}
 		if(_button.renderer.sharedMaterial != atlasIconsMat){
 			_button.SetMaterial(atlasIconsMat);
 		}
-		_button.SetUVsFromPixelCoords(getIconsAtlasPos(_iconId));
+		_button.SetUVsFromPixelCoords(new Rect( a.x,a.y,a.z, a.z));
 		
 	}
 	
@@ -456,27 +490,80 @@
 	
 	/// <summary>
 	/// Each entry has the form prefix_number=x,y,size, and entries are separated by ';'. The number
-	/// after the first underscore is the icon id. Entries are sorted by id, so myAtlasInfo[i] holds
-	/// the i-th smallest id. For example, "a_2=85,0,85;a_1=0,0,85" gives [0]=(0,0,85) and
-	/// [1]=(85,0,85). getIconsAtlasPos subtracts 1 from the id, so ids are expected to run
-	/// contiguously from 1.
+	/// after the first underscore is the icon id. Whitespace and line breaks around an entry are
+	/// ignored, and numbers are read with the invariant culture. Blank entries, entries without '=',
+	/// keys without a whole-number id after the first underscore and values with fewer than three
+	/// numbers are skipped instead of stopping the read; when an id appears twice only its first
+	/// entry is kept. For example, "a_2=85,0,85;\n a_1=0,0,85;" keeps ids 1 and 2, and
+	/// "a_1=0,0,85;a_x=1,2,3" keeps only id 1. myAtlasInfo holds the kept entries in ascending id
+	/// order, so the first example gives [0]=(0,0,85) and [1]=(85,0,85). Calling this again
+	/// rebuilds the table from scratch.
 	/// </summary>
 	public void readIconsAtlas(){
+		atlasIconsById.Clear();
+		firstAtlasIconId = 0;
 		string[] atlasEntries = atlasIconsInfo.text.Split(';');
-		int entriesCount = atlasEntries.Length;
-		myAtlasInfo = new Vector3[entriesCount];
-		List<KeyValuePair<int, string>> iconEntries = new List<KeyValuePair<int, string>>();
-		for(int i=0; i<entriesCount; i++){
-			string[] keyAndValue = atlasEntries[i].Split('=');
-			string[] keyParts = keyAndValue[0].Split('_');
-			iconEntries.Add(new KeyValuePair<int, string>(System.Convert.ToInt32(keyParts[1]), keyAndValue[1]));
-		}
-		iconEntries.Sort(sortCompare);
-		string[] coords = new string[3];
-		for(int i=0; i<entriesCount; i++){
-			coords = iconEntries[i].Value.Split(',');
-			myAtlasInfo[i] = new Vector3(float.Parse(coords[0]), float.Parse(coords[1]), float.Parse(coords[2]));
-		}
+		List<int> iconIds = new List<int>();
+		for(int i=0; i<atlasEntries.Length; i++){
+			int iconId;
+			Vector3 iconRect;
+			if(!parseAtlasEntry(atlasEntries[i], out iconId, out iconRect)){
+				continue;
+			}
+			if(atlasIconsById.ContainsKey(iconId)){
+				continue;
+			}
+			atlasIconsById.Add(iconId, iconRect);
+			iconIds.Add(iconId);
+		}
+		iconIds.Sort();
+		myAtlasInfo = new Vector3[iconIds.Count];
+		for(int i=0; i<iconIds.Count; i++){
+			myAtlasInfo[i] = atlasIconsById[iconIds[i]];
+		}
+		if(iconIds.Count > 0){
+			firstAtlasIconId = iconIds[0];
+		}
+	}
+	
+	/// <summary>
+	/// Reads one prefix_number=x,y,size entry. Only the first three numbers of the value are used.
+	/// Returns false, with both outputs zero, when the entry is blank or any needed part of it
+	/// cannot be read.
+	/// </summary>
+	private static bool parseAtlasEntry(string _entry, out int _iconId, out Vector3 _iconRect){
+		_iconId = 0;
+		_iconRect = Vector3.zero;
+		string entry = _entry.Trim();
+		if(entry.Length == 0){
+			return false;
+		}
+		string[] keyAndValue = entry.Split('=');
+		if(keyAndValue.Length < 2){
+			return false;
+		}
+		string[] keyParts = keyAndValue[0].Trim().Split('_');
+		if(keyParts.Length < 2){
+			return false;
+		}
+		if(!int.TryParse(keyParts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _iconId)){
+			_iconId = 0;
+			return false;
+		}
+		string[] coords = keyAndValue[1].Split(',');
+		if(coords.Length < 3){
+			_iconId = 0;
+			return false;
+		}
+		float[] values = new float[3];
+		for(int i=0; i<3; i++){
+			if(!float.TryParse(coords[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])){
+				_iconId = 0;
+				return false;
+			}
+		}
+		_iconRect = new Vector3(values[0], values[1], values[2]);
+		return true;
 	}
 	
 	/// <summary>
